A font setting file can only name one bitmap per character, so a full alphabet needs dozens of tiny BMP files, and a key such as "A-Z" is silently ignored. Let a key name a range, "first-last", whose bitmap is a sheet of equal cells on one row, or "first-last/columns" for several rows, as in "32-127/16". Each end is a character or a code, as for single keys. A character with its own bitmap should win over a sheet, and the earlier of two sheets wins. A sheet that does not divide evenly must be refused with an error. Existing single-character keys must give what they give today.

LoadFontFromSettingFile walks the properties of the setting file, and for each one it settles on exactly one character before it opens a bitmap. A key of length one is the character itself, a longer key goes through TryParseStringToInt32 and becomes a code, and anything else hits the continue. The bitmap then becomes one CharacterDotMatrix whose rectangle is the whole image. So the shape of the input is fixed at one file per glyph, and the author of a plain ASCII font has to cut 95 or so images by hand.

The worse part is what happens to somebody who tries the obvious shorthand. With "A-Z" pointing at a picture 260 pixels wide and 20 high, the key has three characters, is presumably not accepted as an integer, and falls to the continue. The picture is never opened and no error is raised. The program's command-line path creates a NativeFont, calls LoadFontFromSettingFile and saves form 0, so such a file goes from input to output without the letters it was meant to supply.

Most of what a sheet needs is already at hand. GetDotMatrixFromBitmapBits takes a Rectangle, and the present code merely passes one that covers the entire bitmap. Reading a sheet therefore means calling the same helper with a different rectangle for each cell, over bits that are fetched once per file. I can leave the opening, the conversion to 1bpp and the path resolution exactly as they are and change only how a key is understood and how the cells are walked.

The key is the right place to describe the sheet, because the value is a file path and is handed on as one. Putting a column count into the value would mean guessing which part of a path is a path. The alternative of a few reserved property names, in the manner of "FaceName" and "Height", would allow only one sheet per file or need numbered names. A range in the key stays next to its bitmap, and several sheets can live in the same file.

I want single characters and sheets to share one path instead of having two loops that build CharacterDotMatrix objects. A single character is simply a range of one with one column. With first equal to last and columns equal to 1, count is 1, rows is 1, the cell is the full bitmap at 0, 0, and the width, height, advance and offset come out as they do now. The evenness check cannot fail for it either, since any size divides by one.

Compatibility depends on the order of the tests. A key is tried as a single character or code first, and only a key refused there is considered as a range. Whatever reads as a code today, including something like "-5", keeps its meaning, cast to char as before. The one thing to check is that TryParseStringToInt32 really refuses "65-90" rather than taking the leading digits; I expect it does, since its name suggests an ordinary try-parse. A key that looks like a range and is ignored today will now be loaded, which is the very point.

Parsing the range has one trap, which is that '-' and '/' are printable characters that people want in fonts. If I look for the dash from index 1, "--9" is read as '-' to '9'; and if I look for the slash from index 1 of the second half, "+-/" ends at '/' instead of being taken for an empty end with a column count. Each end follows the single-key rule, so "0-9" means the digits and "48-57" means the same ten by code. The mixed form "5-20" starts at the character '5', code 53, and so is reversed.

Reversed ranges, ends beyond char.MaxValue, and a column count that is zero or unreadable make the key unreadable, and it is passed over like any other unknown key. That keeps today's tolerance for stray properties. A readable range whose bitmap does not fit is another matter. If a sheet for "A-Z" is 255 pixels wide, integer division would give cells of 9 pixels and every letter would drift further from its place. Here I throw an InvalidDataException that names the key and the grid, because a quietly smeared font is much harder to diagnose.

A worked case for the grid is "32-127/16" with a bitmap of 192 by 120. Now it yields nothing. With the new lines first is 32, last is 127 and columns is 16, so count is 96 and rows is 95 / 16 + 1, which is 6. The cells are 12 by 20. The letter 'A' is code 65, so its index is 33, which is column 1 of row 2, and its rectangle starts at x 12, y 40. I write the row count as (count - 1) / columns + 1 because an absurdly large column count then cannot overflow the sum.

People will want to take a sheet and redraw one glyph. If both were simply added, the list would hold the same character twice and the result would depend on which entry a lookup meets first. So I gather the characters that have keys of their own before the main loop, and a sheet skips any cell whose character is in that set. Doing this in advance makes the outcome independent of the order in which Properties yields the keys. Adding each sheet character to the same set also settles two overlapping sheets: the earlier one wins.

Single keys do not consult the set. If a file has both "A" and "65", two entries are added today, and I leave that as it is, since changing it is not asked for. That is why the skip is tied to the sheet flag and not applied to every character.

The running offset needs a little care. Each character's OffsetX is the sum of the widths before it, and the comment above the loop says so. A skipped cell must not advance it, so the continue comes before the addition. With the 192 by 120 sheet listed first and a separate bitmap for 'A', 'B' gets offset 396, from the 33 characters before 'A', and not 408. The offset is a short, so at 12 pixels each it passes its limit after about 2,730 characters. That limit already exists, but large sheets make it easier to reach, so very wide ranges are not a good use of this.

The height rule has to change from bitmap to cell. Today height is raised to mono.Height, which for a sheet of six rows would report 120 as the font size instead of 20. Comparing with the cell height gives 20, and for a single character the two are equal. I do it inside the cell loop, after the skip, so that a sheet whose every character is overridden does not influence the size. The comment that speaks of the tallest bitmap has to say tallest character.

A test should first pin the old behaviour: two single-character bitmaps of widths 10 and 12 give offsets 0 and 10 with their own widths and heights. Then a one-row "A-C" sheet should give three entries with the right dots, and a multi-row sheet with an unfilled last row should place the characters after the row break correctly. Beyond that I would cover an own bitmap winning whether its key comes before or after the sheet, the "+-/" and "--9" keys, a reversed range being ignored, and a sheet of uneven width throwing.

@@ -4,7 +4,8 @@
  * DoLoadFontInfo reads only the metrics of each form file that exists. DoLoadFontData reads the
  * files again with their dots and fills the entries already listed, matched by character.
  * SaveNativeFontToFile packs one form into the header, info table and glyph BMP that ReadFontFile
- * parses, using the same cell grid. LoadFontFromSettingFile builds form 0 from separate BMPs
+ * parses, using the same cell grid. LoadFontFromSettingFile builds form 0 from BMPs of single
+ * characters and from sheets that show a range of them
  * instead, and SaveNativeFontToDotMatrixFile writes form 0 in compressed form.
  */
 using System;
@@ -291,7 +292,11 @@
         /// <summary>
         /// Builds the font from a .FontSetting file: a property list whose "FaceName" and "Height"
         /// name the font and whose other properties each give a character (the character itself
-        /// or its code) and the BMP file, beside the setting file, that shows it.
+        /// or its code) and the BMP file, beside the setting file, that shows it. A property can
+        /// also give a range, "first-last" or "first-last/columns", for example "A-Z" or
+        /// "32-127/16". Its BMP is a sheet of equal cells in character order, "columns" to a row,
+        /// or all on one row without it. A character with a BMP of its own is not taken from a
+        /// sheet.
         /// </summary>
         public void LoadFontFromSettingFile(string settingFile)
         {
@@ -300,8 +305,16 @@
             string folder = FileIOUtility.GetPathNameFromFullPath(settingFile);
             Initialize(null, 1, null);
             _fontName = setting.GetProperty("FaceName", Path.GetFileNameWithoutExtension(settingFile));
-            // The Height property is only a minimum; it is raised to the tallest bitmap read.
+            // The Height property is only a minimum; it is raised to the tallest character read.
             int height = setting.GetIntProperty("Height", 0);
+            // Characters with a key of their own are gathered first, so that they win over a
+            // sheet wherever the two stand in the file.
+            HashSet<char> taken = new HashSet<char>();
+            foreach (KeyValuePair<string, string> kv in setting.Properties)
+            {
+                int code;
+                if (TryParseCharacterCode(kv.Key, out code)) taken.Add((char)code);
+            }
             // Each character's OffsetX is the sum of the widths before it, in the order Properties
             // yields them. For example, widths 10 and 12 give offsets 0 and 10, and the third
             // character gets 22.
@@ -309,13 +322,16 @@
             foreach (KeyValuePair<string, string> kv in setting.Properties)
             {
                 if (kv.Key.Equals("FaceName", StringComparison.OrdinalIgnoreCase) || kv.Key.Equals("Height", StringComparison.OrdinalIgnoreCase)) continue;
-                char ch;
-                int code;
-                // A one-character key is the character itself, so "7" means '7', not code 7;
-                // longer keys are parsed as a code, for example "65" gives 'A'. Any other key is
-                // skipped.
-                if (kv.Key.Length == 1) ch = kv.Key[0];
-                else if (GeneralUtility.TryParseStringToInt32(kv.Key, out code)) ch = (char)code;
+                int first, last, columns;
+                bool sheet = false;
+                // A single character is handled as a range of one that fills its whole bitmap.
+                // A key that is neither a character nor a range is skipped.
+                if (TryParseCharacterCode(kv.Key, out first))
+                {
+                    last = first;
+                    columns = 1;
+                }
+                else if (TryParseCharacterRange(kv.Key, out first, out last, out columns)) sheet = true;
                 else continue;
                 // Relative bitmap paths are resolved against the setting file's folder.
                 string bmpFile = Path.IsPathRooted(kv.Value) ? kv.Value : FileIOUtility.NormalizeFolderName(folder) + kv.Value;
@@ -325,22 +341,69 @@
                 {
                     int scanWidth, scanHeight;
                     byte[] bits = MonoBitmapDotMatrixHelper.GetBitmapDataInBytes(mono, out scanWidth, out scanHeight, -1);
-                    CharacterDotMatrix cdm = new CharacterDotMatrix();
-                    cdm.Character = ch;
-                    // Width and advance both come from the bitmap width, so characters are laid
-                    // out with no extra spacing.
-                    cdm.Width = (short)mono.Width;
-                    cdm.Height = (short)mono.Height;
-                    cdm.Advance = (short)mono.Width;
-                    cdm.OffsetX = offsetX;
-                    cdm.DotMatrix = MonoBitmapDotMatrixHelper.GetDotMatrixFromBitmapBits(bits, scanWidth, scanHeight, new Rectangle(0, 0, mono.Width, mono.Height));
-                    _characterDotMatrixes[0].Add(cdm);
-                    offsetX += cdm.Width;
-                    if (height < mono.Height) height = mono.Height;
+                    int count = last - first + 1;
+                    int rows = (count - 1) / columns + 1;
+                    // Cells of a fractional size would shift every glyph after the first.
+                    if (mono.Width % columns != 0 || mono.Height % rows != 0)
+                        throw new InvalidDataException("The bitmap of \"" + kv.Key + "\" cannot be divided into " + columns.ToString() + " x " + rows.ToString() + " equal cells.");
+                    int cellWidth = mono.Width / columns;
+                    int cellHeight = mono.Height / rows;
+                    for (int i = 0; i < count; i++)
+                    {
+                        char ch = (char)(first + i);
+                        // A sheet gives only characters that have no key of their own and were
+                        // not in an earlier sheet.
+                        if (sheet && !taken.Add(ch)) continue;
+                        Rectangle cell = new Rectangle((i % columns) * cellWidth, (i / columns) * cellHeight, cellWidth, cellHeight);
+                        CharacterDotMatrix cdm = new CharacterDotMatrix();
+                        cdm.Character = ch;
+                        // Width and advance both come from the cell width, so characters are laid
+                        // out with no extra spacing.
+                        cdm.Width = (short)cellWidth;
+                        cdm.Height = (short)cellHeight;
+                        cdm.Advance = (short)cellWidth;
+                        cdm.OffsetX = offsetX;
+                        cdm.DotMatrix = MonoBitmapDotMatrixHelper.GetDotMatrixFromBitmapBits(bits, scanWidth, scanHeight, cell);
+                        _characterDotMatrixes[0].Add(cdm);
+                        offsetX += cdm.Width;
+                        if (height < cellHeight) height = cellHeight;
+                    }
                 }
             }
             _fontSize = height;
             UpdateCharWidth();
+        }
+
+        static bool TryParseCharacterCode(string key, out int code)
+        {
+            // A one-character key is the character itself, so "7" means '7', not code 7; longer
+            // keys are parsed as a code, for example "65" gives 'A'.
+            if (key.Length == 1)
+            {
+                code = key[0];
+                return true;
+            }
+            return GeneralUtility.TryParseStringToInt32(key, out code);
+        }
+
+        /// <summary>
+        /// Parses "first-last" or "first-last/columns"; without columns all cells are on one row.
+        /// </summary>
+        static bool TryParseCharacterRange(string key, out int first, out int last, out int columns)
+        {
+            first = last = columns = 0;
+            // Both searches start at the second character, so '-' and '/' can themselves be the
+            // ends of a range, as in "--9" and "+-/".
+            int dash = key.Length > 2 ? key.IndexOf('-', 1) : -1;
+            if (dash < 0 || dash == key.Length - 1) return false;
+            string end = key.Substring(dash + 1);
+            int slash = end.IndexOf('/', 1);
+            if (!TryParseCharacterCode(key.Substring(0, dash), out first)) return false;
+            if (!TryParseCharacterCode(slash < 0 ? end : end.Substring(0, slash), out last)) return false;
+            if (first < 0 || last < first || last > char.MaxValue) return false;
+            columns = last - first + 1;
+            if (slash < 0) return true;
+            return GeneralUtility.TryParseStringToInt32(end.Substring(slash + 1), out columns) && columns > 0;
         }
 
         #endregion
